Engineering-notation formatting stops short at both ends of the range. A value of 1e12 or more still comes out as raw scientific text, for example "1.00000000E+12". So does a value below 1e-15, for example "1.00000000E-16". Every other magnitude gets a readable SI prefix. Throughput, volt and time labels built on this formatting therefore switch style abruptly at these extremes. Please extend the prefixes by one step in each direction, to tera for 1e12 up to just under 1e15 and to atto for 1e-18 up to just under 1e-15. Keep the same point placement and spacing as the existing prefixes.

FormatNumber turns a double into scientific text using the format "0." + NO_DECIMAL_DIGITS zeros + "E+0". It reads the exponent magnitude from IndexSeperation - 1 and the sign from IndexSeperation - 2. It then switches on the magnitude in one of two branches. In the positive branch the cases run from 0 to 11, so K, M and G are the highest prefixes. In the negative branch the cases run from 0 to 15, ending at f. Any exponent outside these cases matches nothing, so retVal keeps the full scientific string. The comments in both branches already say this, with "1.00000000E+12" and "1.00000000E-16" as examples.

The gap is only in how far the tables reach. The parsing, the sign handling and the mantissa extraction all work for two-digit exponents. With eight decimals, "1.00000000E+13" still has the 'E' at index 10 and the exponent digits start at 12, so power comes out as 13. This holds whatever NO_DECIMAL_DIGITS is set to, because IndexSeperation moves with it. Reaching one more prefix in each direction therefore needs only more switch cases and nothing in the parsing.

Each prefix uses a three-case pattern, and I can copy it exactly. In the positive branch, an exponent that is a multiple of three keeps the mantissa and appends the prefix. A remainder of 1 removes the point and reinserts it at index 2, padding to 3 characters first. A remainder of 2 reinserts it at index 3, padding to 4. The negative branch reverses this. A remainder of 1 below the multiple, such as -16, needs hundreds of the smaller unit, so the point goes at index 3. A remainder of 2, such as -17, puts it at index 2. A multiple of three, such as -18, keeps the mantissa. So cases 12, 13 and 14 get " T" and copy the bodies of 9, 10 and 11. Cases 16, 17 and 18 get " a" and copy the bodies of 13, 14 and 15.

The code itself suggests one other approach: replace the whole ladder with arithmetic on power % 3 and a prefix lookup by power / 3. That would be shorter, but it would rewrite twenty-odd cases that work today. It would also risk small differences in the padding behaviour when NO_DECIMAL_DIGITS is small, which the case-2 comment documents. One caller sets that field to 3 and another to 6, so those paths are in real use. Adding cases in the existing shape keeps every current output identical and limits the change to the new ranges.

Two examples under the present lines. First, 1.25e13 formats to "1.25000000E+13", matches no positive case and is returned as is, so FormatThroughput gives "1.25000000E+13B/s". Second, 2e-17 formats to "2.00000000E-17" and likewise comes back unchanged, giving "2.00000000E-17S" from FormatTime. Under the new lines the first hits case 13. The mantissa "1.25000000" loses its point to become "125000000", the point is reinserted after two digits, and " T" is added, giving "12.5000000 TB/s". The second hits case 17 and gives "20.0000000 aS", which is 20e-18 and matches the input.

The boundaries need a check too. 1e12 gives "1.00000000 T" through case 12. The largest tera value is just under 1e15, which lands in case 14 as three integer digits plus the fraction. A value that rounds up to "1.00000000E+15" in ToString still matches no case and stays scientific, as a larger exponent does today. Downward, 1e-16 gives "100.000000 a" through case 16 and 1e-18 gives "1.00000000 a". A value of 1e-19 or smaller still falls through and keeps its scientific form. The comment on case 15 currently calls -15 the smallest exponent handled, and it needs correcting. I will move that note to case 18 and change its example to 1e-19.

Callers see a change only for magnitudes that used to fall through. FormatVolt, FormatTime and FormatThroughput strip the sign and delegate to FormatNumber. They then add the sign and suffix back, so negative values get the same new prefixes. Values in the ranges already covered give the same strings as before. Callers that plot axes in time_us or BASE_UNIT probably rarely reach tera or atto, but when they do, the label now matches the style of its neighbours.

The FormatNumber summary lists the prefixes it picks, "K, M, G or m, µ, n, p, f", and must become "K, M, G, T or m, µ, n, p, f, a". The positive-branch comment must now say the cases cover 0 to 14, with "1.00000000E+15" as the fall-through example. ConvertToBaseUnits has no TERA or ATTO case. I leave it alone, because the Units enum lives elsewhere and this task is only about output formatting, not input scaling.

One thing to watch is that "a" is a single ASCII letter. It follows the space separator like the other lowercase prefixes. FormatVolt checks whether the last character is a '.', and that cannot trigger here because the unit suffix always follows. µ is the only non-ASCII prefix, and none is added.

A test should pin down the six new cases at eight digits: 1e12 gives "1.00000000 T", 1.25e13 gives "12.5000000 T", 5e14 gives "500.000000 T", 1e-16 gives "100.000000 a", 2e-17 gives "20.0000000 a" and 1e-18 gives "1.00000000 a". It should also check that 1e15 and 1e-19 still return their scientific strings. A run at NO_DECIMAL_DIGITS set to 3 should confirm that 1.5e13 gives "15.00 T", and the test should then reset the shared field to 8.

@@ -310,8 +310,8 @@
         /// Produces engineering notation. The value is formatted in scientific notation, and the
         /// exponent then decides where the point moves and which prefix is added. An exponent
         /// remainder of 0, 1 or 2 (mod 3) shifts the point 0, 1 or 2 places right for positive
-        /// powers, and 0, 2 or 1 places for negative powers. Exponent / 3 picks K, M, G or m, µ, n,
-        /// p, f. The prefix is added with a leading space, and callers append the unit.
+        /// powers, and 0, 2 or 1 places for negative powers. Exponent / 3 picks K, M, G, T or m, µ,
+        /// n, p, f, a. The prefix is added with a leading space, and callers append the unit.
         /// </summary>
         public static string FormatNumber(double value, Units inUnits)
         {
@@ -354,8 +354,9 @@
                     return "";
                 }
                 StringBuilder sb = new StringBuilder(retVal);
-                // The positive-exponent cases cover 0 to 11. A larger exponent matches no case,
-                // and the scientific string is returned as is, e.g. "1.00000000E+12".
+                // The positive-exponent cases cover 0 to 14, ending with the T prefix. A larger
+                // exponent matches no case, and the scientific string is returned as is, e.g.
+                // "1.00000000E+15".
                 if (retVal[IndexSeperation - 2] == '+')
                 {
                     switch (power)
@@ -499,6 +500,40 @@
 
                             retVal = sb.ToString();
                             break;
+
+                        case 12:
+                            sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
+                            // Example: 1e12 gives "1.00000000 T". The cases with remainders 1 and 2
+                            // (mod 3) for T move the point as in the K cases.
+                            sb.Append(" T");
+                            retVal = sb.ToString();
+                            break;
+
+                        case 13:
+                            sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
+
+                            if (sb.Length < 3)
+                                sb.Append('0', 3 - sb.Length);
+                            sb.Remove(1, 1);
+                            if (sb.Length > 2)
+                                sb.Insert(2, '.');
+                            sb.Append(" T");
+
+                            retVal = sb.ToString();
+                            break;
+
+                        case 14:
+                            sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
+
+                            if (sb.Length < 4)
+                                sb.Append('0', 4 - sb.Length);
+                            sb.Remove(1, 1);
+                            if (sb.Length > 3)
+                                sb.Insert(3, '.');
+                            sb.Append(" T");
+
+                            retVal = sb.ToString();
+                            break;
                     }
                 }
                 else
@@ -674,9 +709,43 @@
 
                         case 15:
                             sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
-                            // Exponent -15 is the smallest handled. 1e-15 gives "1.00000000 f",
-                            // while 1e-16 matches no case and stays "1.00000000E-16".
+                            // Example: 1e-15 gives "1.00000000 f".
                             sb.Append(" f");
+                            retVal = sb.ToString();
+                            break;
+
+                        case 16:
+                            sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
+
+                            if (sb.Length < 4)
+                                sb.Append('0', 4 - sb.Length);
+                            sb.Remove(1, 1);
+                            if (sb.Length > 3)
+                                sb.Insert(3, '.');
+                            // Example: 1e-16 gives "100.000000 a".
+                            sb.Append(" a");
+
+                            retVal = sb.ToString();
+                            break;
+
+                        case 17:
+                            sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
+
+                            if (sb.Length < 3)
+                                sb.Append('0', 3 - sb.Length);
+                            sb.Remove(1, 1);
+                            if (sb.Length > 2)
+                                sb.Insert(2, '.');
+                            sb.Append(" a");
+
+                            retVal = sb.ToString();
+                            break;
+
+                        case 18:
+                            sb.Remove(IndexSeperation - 3, retVal.Length - (IndexSeperation - 3));
+                            // Exponent -18 is the smallest handled. 1e-18 gives "1.00000000 a",
+                            // while 1e-19 matches no case and stays "1.00000000E-19".
+                            sb.Append(" a");
                             retVal = sb.ToString();
                             break;
                     }
